The calibration test spells out every step inline: start a calibration, set the target, feed the five shots, build the probe hit, correct it, read the offset, and clear. The clearing is the last statement, so a failing assertion skips it and the leftover offset can spill into later tests in the same collection. Adding a second calibration scenario would mean copying the whole sequence. I want that sequence written once, with the calibration always cleared, and a second case that checks a miss in the opposite direction, so a sign error in the offset gets caught.

Today `Calibration_AveragesTheMissOfFiveShots_AndOffsetsLaterHits` does all the work in its own body. It calls `LtsCalibration.NewCalibration()` and `SetCalibrationPoint(100, 100)`, then loops over five `Point`s and feeds each one as a `LaserHitPoint` to `AddCalibrationPoint`. It builds the probe hit `new LaserHitPoint(300, 200) { Xr = 100, Yr = 50 }` and calls `CalibrateHitPoint()`. It asserts the four corrected coordinates and the stored `CalibrationOffsetX`, and only then calls `LtsCalibration.ClearCalibration()`.

That order has two costs. First, cleanup depends on success. If either `Assert.Equal` throws, `ClearCalibration` never runs. The class sits in the `LtsParameters` collection, and the offset is read back through `LtsParameters.GetParam`, so it probably lives in shared parameter state. A single failure could then leave an offset behind, and later tests that read coordinates would inherit it. The comment "The calibration is cleared so that later tests see no offset" states the intent, but the code only keeps it on the happy path. Second, the test covers one direction only. Its shots land left of and below the target, which gives an offset of +4 in X and −2 in Y. An implementation that added the mean miss instead of subtracting it would fail here. But nothing shows that the sign logic is symmetric, and the −4.2 mean also mixes rounding into the only example.

I plan to move the whole sequence into one private static helper, `CalibrateProbeHit`. It takes the target point and the shots, corrects the fixed probe hit, and returns the corrected values as an `int[]` of XC, YC, XrC, YrC. It also hands back the stored X offset through an `out` parameter. The steps after `NewCalibration()` run inside a `try`, and `ClearCalibration()` runs in the matching `finally`. Cleanup then happens whether the calibration calls throw or not. The assertions now run after the helper returns, so they can no longer skip the cleanup either.

I read all four corrected coordinates and the offset inside the `try`, before clearing. Returning the `LaserHitPoint` itself and reading `XC` afterwards would be simpler. But I don't know whether those values are stored when `CalibrateHitPoint()` runs or computed from the current offsets each time they are read. If they are computed, reading them after `ClearCalibration()` would probably give uncorrected numbers. The same applies to `CalibrationOffsetX`, which `ClearCalibration` probably resets. Taking snapshots first keeps the checks exactly as strong as they are now.

I keep the probe hit fixed inside the helper rather than passing it in. Both scenarios use the same (300, 200) point with area-relative (100, 50). A fixed probe keeps the expected values easy to read off the offsets. Passing it in would bring back construction code at every call site for no gain. I use the `out` parameter with a separate `int offsetX;` declaration rather than a tuple return or an inline `out int`. That stays within the older C# features the file already relies on, such as the expression-bodied `ParamFile`.

The first scenario keeps all its current checks. The shots (97, 102), (96, 102), (96, 101), (95, 103), (95, 102) against target (100, 100) still give `{ 304, 198, 104, 48 }` and an X offset of 4. Both assertions stay. Only the way the values are obtained changes. The existing comment that derives the means −4.2 and +2 stays where it is. The comment about how the probe moves is reworded to name the probe, since the probe is now built in the helper.

The new case mirrors the miss. Its shots are (101, 97), (102, 98), (103, 96), (102, 97), (102, 97) against (100, 100). The X misses are +1, +2, +3, +2, +2, with mean +2. The Y misses are −3, −2, −4, −3, −3, with mean −3. I choose whole-number means on purpose, so the expected offset of −2 in X and +3 in Y cannot depend on how the implementation rounds. Under the same rule that turns the first scenario's mean miss into its offset, the probe (300, 200) becomes (298, 203) and (100, 50) becomes (98, 53). The stored X offset is −2. A sign slip or an X/Y swap would show up at once, because the two cases now have offsets of opposite sign on both axes.

The file header says `LtsCalibration` turns the average miss of five shots into an offset applied to later hits. I extend that sentence to say both directions are checked and the calibration is always cleared, so the header stays true. The settings tests above are untouched, as are the test names the runner already knows and the `ParamFile` path.

The tests now pin down three things. The averaged miss maps to an offset with the right sign in both directions. The same offset reaches the absolute and the area-relative coordinates. The stored X offset equals the one applied. The helper's `finally` also ensures that a failure in either calibration case cannot leak an offset into the rest of the collection.

@@ -1,7 +1,8 @@
 /*
  * Tests that LtsParameters keeps values across a reload of its settings file, which stands for a
  * restart. It also tests that an empty file is rewritten with defaults and that LtsCalibration
- * turns the average miss of five shots into an offset applied to later hits.
+ * turns the average miss of five shots into an offset applied to later hits, for misses in either
+ * direction, always clearing the calibration again afterwards.
  */
 using System.Drawing;
 using System.IO;
@@ -58,23 +59,60 @@
         [Fact]
         public void Calibration_AveragesTheMissOfFiveShots_AndOffsetsLaterHits()
         {
-            LtsCalibration.NewCalibration();
-            LtsCalibration.SetCalibrationPoint(100, 100);
             // Measured from (100, 100), the misses are x −3, −4, −4, −5, −5 (mean −4.2) and y +2,
             // +2, +1, +3, +2 (mean +2). The whole offset is therefore +4 in X and −2 in Y.
-            foreach (var shot in new[] { new Point(97, 102), new Point(96, 102), new Point(96, 101), new Point(95, 103), new Point(95, 102) })
+            int offsetX;
+            var corrected = CalibrateProbeHit(new Point(100, 100),
+                new[] { new Point(97, 102), new Point(96, 102), new Point(96, 101), new Point(95, 103), new Point(95, 102) },
+                out offsetX);
+
+            // With that offset, the probe hit (300, 200) becomes (304, 198), and its area-relative
+            // (100, 50) becomes (104, 48).
+            Assert.Equal(new[] { 304, 198, 104, 48 }, corrected);
+            Assert.Equal(4, offsetX);
+        }
+
+        [Fact]
+        public void Calibration_OffsetsLaterHitsTheOtherWay_ForTheOppositeMiss()
+        {
+            // Measured from (100, 100), the misses are x +1, +2, +3, +2, +2 (mean +2) and y −3, −2,
+            // −4, −3, −3 (mean −3). Both means are whole, so the offset is exactly −2 in X and +3 in Y.
+            int offsetX;
+            var corrected = CalibrateProbeHit(new Point(100, 100),
+                new[] { new Point(101, 97), new Point(102, 98), new Point(103, 96), new Point(102, 97), new Point(102, 97) },
+                out offsetX);
+
+            // With that offset, the probe hit (300, 200) becomes (298, 203), and its area-relative
+            // (100, 50) becomes (98, 53).
+            Assert.Equal(new[] { 298, 203, 98, 53 }, corrected);
+            Assert.Equal(-2, offsetX);
+        }
+
+        /// <summary>
+        /// Calibrates against the target with the given shots and corrects the probe hit (300, 200)
+        /// with area-relative (100, 50). Returns its corrected XC, YC, XrC and YrC, and the stored X
+        /// offset, all read before the calibration is cleared. The clearing always runs, so that
+        /// later tests see no offset even when a calibration step throws.
+        /// </summary>
+        private static int[] CalibrateProbeHit(Point target, Point[] shots, out int offsetX)
+        {
+            LtsCalibration.NewCalibration();
+            try
             {
-                LtsCalibration.AddCalibrationPoint(new LaserHitPoint(shot.X, shot.Y));
+                LtsCalibration.SetCalibrationPoint(target.X, target.Y);
+                foreach (var shot in shots)
+                {
+                    LtsCalibration.AddCalibrationPoint(new LaserHitPoint(shot.X, shot.Y));
+                }
+                var hit = new LaserHitPoint(300, 200) { Xr = 100, Yr = 50 };
+                hit.CalibrateHitPoint();
+                offsetX = LtsParameters.GetParam(AppParametersEnum.CalibrationOffsetX).ValueInt();
+                return new[] { hit.XC, hit.YC, hit.XrC, hit.YrC };
             }
-            var hit = new LaserHitPoint(300, 200) { Xr = 100, Yr = 50 };
-            // With that offset, (300, 200) becomes (304, 198), and the area-relative (100, 50)
-            // becomes (104, 48).
-            hit.CalibrateHitPoint();
-
-            Assert.Equal(new[] { 304, 198, 104, 48 }, new[] { hit.XC, hit.YC, hit.XrC, hit.YrC });
-            Assert.Equal(4, LtsParameters.GetParam(AppParametersEnum.CalibrationOffsetX).ValueInt());
-            // The calibration is cleared so that later tests see no offset.
-            LtsCalibration.ClearCalibration();
+            finally
+            {
+                LtsCalibration.ClearCalibration();
+            }
         }
     }
 }
